The client calls that fetch lists (folder entity summaries, enabled root node folders, subfolder info and the filtered entity search) leave too little in the log. A successful call never says how much came back, so a null reply and an empty one look alike. A failed call names only the operation, not the address called or the folder or search involved. Please make the log answer those questions for these four calls. The search text itself must stay out of the log; its length is enough. Existing error messages should keep their current opening words, and results and exceptions must not change.

The four operations that return arrays all end in the same way. The object from MakeWCFCall is cast to the array type and returned in a single statement, and a catch block logs a fixed string before rethrowing. That string holds the operation name and the words "error calling", and nothing else that belongs to the particular call.

On the success side this means the method lets go of its result without looking at it. When a folder view turns up empty, the first question is whether the service sent nothing or the caller dropped something. The return statement is the one point in the client where the answer is known, and it is not written down there.

Null makes this worse. A null result passes a cast to an array type without complaint, so the caller receives null just as quietly as it would receive an array of length zero. Those are two different situations: one is an answer saying there is nothing, the other is no array at all. I want the log to keep them apart, so a count alone, with null treated as zero, is not good enough.

On the failure side the exception is logged in full, which I keep, but the message beside it lacks context. For GetSubFolderInfo it reads "[CLIENT] [GetSubFolderInfo] error calling" whichever folder is asked for and whichever address is used. The address probably varies between client instances and configurations, so it belongs in the message. A transport exception may mention it, but a failed cast has no reason to.

Interleaving also matters. I know that the hosted environment setup keeps one InstanceServiceClient in a static field and hands it out to whoever asks. Calls from several places can therefore go through the same client, and probably end up mixed in one log. A line that carries its own folder or search description can be understood alone, without being paired with a neighbour by guesswork.

My approach is to hold the cast result in a local, log one debug line about it, and return that same local. The array is not copied, filtered or replaced, so the caller gets the same reference as before, null included. Because the line comes after the cast, a result of the wrong type never produces a "returned" message; it goes straight to the catch.

Take GetSubFolderInfo with folder "F1" and an empty array in reply. At present the return statement hands the array back and says nothing of its size. With the new lines the log gains "[CLIENT] [GetSubFolderInfo] returned 0 item(s) for folder 'F1'". If the reply is null instead, the same line reads "returned null for folder 'F1'", and the caller still receives null.

Now let the same call fail while the address is "svc/InstanceService". The present message is "[CLIENT] [GetSubFolderInfo] error calling". The new one is "[CLIENT] [GetSubFolderInfo] error calling at svc/InstanceService for folder 'F1'". The opening words stay as they are, so a search for that prefix still finds the line. Anything that compares the whole message for equality would notice the difference, and that is the one visible change to an existing text.

The filtered search needs more thought, because a folder alone does not identify it. The number of entity types, the text and the filter names all shape the result. I describe it by its folder, the count of types, the length of the text and the count of filters. With two types, folder "F1", the text "pump", null filters and three hits, the line ends in "returned 3 item(s) for search in folder 'F1', types: 2 item(s), text: 4 character(s), filters: null".

I leave out the text itself on purpose. It is whatever somebody typed, it can be long or private, and a log is the wrong place to collect it. The length still separates the cases that matter for diagnosis: null, empty and something real. The filter names could be listed, but a count keeps the line short and already shows whether any filtering was requested.

The wording goes into a few small private static helpers and not into each method, since the null handling would otherwise be repeated in both the success and the failure line of several methods. I considered one shared wrapper around MakeWCFCall that would do the logging for every operation. That would reshape how each method is built, which is far more than this need justifies, and it would still need each method to supply its own description.

The helpers also run inside the catch block, so they must not throw. An exception raised there would replace the real one and lose the rethrow. Each therefore checks for null before touching a length, and a null folder id is printed as null without quotes, while an empty one appears as a pair of quotes. GetAllEnabledRootNodeFolders has no argument worth describing, so it reports only the count or the address.

The header comment says that the methods share only the Binding, Url and log members. That stops being true once they also share the helpers, so I correct it and mention the additional messages there. It also states that a finally block logs the elapsed seconds, and I leave that part of the sequence alone. One thing still to check is that the logger treats the message as plain text and not as a format string, since folder ids now appear in it.

A test with a captured log should pin down three replies for one of the folder calls: null, an empty array and an array with a few entries, asserting both the wording and that the returned reference is the one supplied. A second case should make the call throw and check that the same exception arrives, with the address and folder in the message. For the search, the important assertion is that the text typed by the user appears in neither the success line nor the failure message.

@@ -5,7 +5,9 @@
  * then stamps a start time, describes the operation as a WCFCallInfo with named, typed parameters,
  * and hands it to WCFCallHelper.MakeWCFCall. Once the try block is entered, failures are logged
  * and rethrown unchanged, and a finally block logs the elapsed seconds and reports the call as
- * done to the profiler. The methods share only the class's Binding, Url and log members.
+ * done to the profiler. The methods that return an array also log how many items came back, and
+ * their failure messages name the endpoint and what was asked for. The methods share only the
+ * class's Binding, Url and log members and the private Describe helpers that word those messages.
  */
 using System;
 using TorveNor.ServiceLayer.Services.ServerManagement;
@@ -22,6 +24,50 @@
 	public partial class InstanceServiceClient
 	{
 		/// <summary>
+		/// Words the size of an array for a log message. A null array is reported as "null", so it
+		/// cannot be mistaken for an empty one, which is reported as "0 item(s)".
+		/// </summary>
+		private static string DescribeItemCount(System.Array items)
+		{
+			if ((items == null))
+				return "null";
+			return (items.Length + " item(s)");
+		}
+		
+		/// <summary>
+		/// Words a folder id for a log message. The id is quoted, so an empty id shows up as ''
+		/// and differs from a null one.
+		/// </summary>
+		private static string DescribeFolder(String folderId)
+		{
+			if ((folderId == null))
+				return "folder null";
+			return ("folder '" + folderId + "'");
+		}
+		
+		/// <summary>
+		/// Words the length of a text for a log message, without revealing the text.
+		/// </summary>
+		private static string DescribeTextLength(String text)
+		{
+			if ((text == null))
+				return "null";
+			return (text.Length + " character(s)");
+		}
+		
+		/// <summary>
+		/// Words the criteria of an entity search for a log message. The search text is typed by
+		/// a user, so only its length is given.
+		/// </summary>
+		private static string DescribeSearch(TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, String folderId, String textToSearch, String[] filterNames)
+		{
+			return ("search in " + DescribeFolder(folderId)
+				+ ", types: " + DescribeItemCount(types)
+				+ ", text: " + DescribeTextLength(textToSearch)
+				+ ", filters: " + DescribeItemCount(filterNames));
+		}
+		
+		/// <summary>
 		/// Sends parentFolderId, name and isRootFolder to the EnsureFolderName operation and
 		/// returns its boolean result. The result is unboxed from the object MakeWCFCall returns,
 		/// so a null or non-bool result throws inside the try block and is logged before it
@@ -299,11 +345,17 @@
 				callInfo.ParameterInfos = paramInfos.ToArray();
 				// Like every cast in this file, this one sits inside the try, so a mismatch is
 				// logged by the catch and still counted in the END timing.
-				return (TorveNor.ServiceLayer.Services.Folder.FolderEntitySummaryData[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
-			}
-			catch (Exception exception)
-			{
-				log.Error(exception, "[CLIENT] [GetFolderEntitySummaries] error calling");
+				TorveNor.ServiceLayer.Services.Folder.FolderEntitySummaryData[] summaries = (TorveNor.ServiceLayer.Services.Folder.FolderEntitySummaryData[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+				// Logged after the cast, so a result of the wrong type is never reported as
+				// returned.
+				log.Debug(("[CLIENT] [GetFolderEntitySummaries] returned " + DescribeItemCount(summaries) + " for " + DescribeFolder(folderId)));
+				return summaries;
+			}
+			catch (Exception exception)
+			{
+				// The Describe helpers accept null, so wording the message cannot throw here and
+				// hide the original exception.
+				log.Error(exception, ("[CLIENT] [GetFolderEntitySummaries] error calling at " + url + " for " + DescribeFolder(folderId)));
 				throw;
 			}
 			finally
@@ -494,11 +546,14 @@
 				TorveNor.Net.WCFCallParameterInfo userContextParamInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
 				paramInfos.Add(userContextParamInfo);
 				callInfo.ParameterInfos = paramInfos.ToArray();
-				return (TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
-			}
-			catch (Exception exception)
-			{
-				log.Error(exception, "[CLIENT] [GetAllEnabledRootNodeFolders] error calling");
+				TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder[] rootNodeFolders = (TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+				log.Debug(("[CLIENT] [GetAllEnabledRootNodeFolders] returned " + DescribeItemCount(rootNodeFolders)));
+				return rootNodeFolders;
+			}
+			catch (Exception exception)
+			{
+				// There is no folder or filter to name here, so only the endpoint is added.
+				log.Error(exception, ("[CLIENT] [GetAllEnabledRootNodeFolders] error calling at " + url));
 				throw;
 			}
 			finally
@@ -541,11 +596,13 @@
 				TorveNor.Net.WCFCallParameterInfo folderIdParamInfo = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(String), folderId);
 				paramInfos.Add(folderIdParamInfo);
 				callInfo.ParameterInfos = paramInfos.ToArray();
-				return (TorveNor.ServiceLayer.Services.Folder.SubFolderInfo[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
-			}
-			catch (Exception exception)
-			{
-				log.Error(exception, "[CLIENT] [GetSubFolderInfo] error calling");
+				TorveNor.ServiceLayer.Services.Folder.SubFolderInfo[] subFolders = (TorveNor.ServiceLayer.Services.Folder.SubFolderInfo[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+				log.Debug(("[CLIENT] [GetSubFolderInfo] returned " + DescribeItemCount(subFolders) + " for " + DescribeFolder(folderId)));
+				return subFolders;
+			}
+			catch (Exception exception)
+			{
+				log.Error(exception, ("[CLIENT] [GetSubFolderInfo] error calling at " + url + " for " + DescribeFolder(folderId)));
 				throw;
 			}
 			finally
@@ -650,11 +707,15 @@
 				callInfo.ParameterInfos = paramInfos.ToArray();
 				// The cast target must agree with the ReturnType set above. If the operation's
 				// result type changes, both lines have to change together.
-				return (TorveNor.Data.ORMapper.EntityHeaderData[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
-			}
-			catch (Exception exception)
-			{
-				log.Error(exception, "[CLIENT] [SearchEntitiesWithFilters] error calling");
+				TorveNor.Data.ORMapper.EntityHeaderData[] entityHeaders = (TorveNor.Data.ORMapper.EntityHeaderData[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+				// The criteria are logged next to the count, because a folder id alone does not
+				// explain why a search found few or no entities.
+				log.Debug(("[CLIENT] [SearchEntitiesWithFilters] returned " + DescribeItemCount(entityHeaders) + " for " + DescribeSearch(types, folderId, textToSearch, filterNames)));
+				return entityHeaders;
+			}
+			catch (Exception exception)
+			{
+				log.Error(exception, ("[CLIENT] [SearchEntitiesWithFilters] error calling at " + url + " for " + DescribeSearch(types, folderId, textToSearch, filterNames)));
 				throw;
 			}
 			finally
